Every test here talks to its server through one client. The server keeps state per session, such as the logged-in user, but no test checks that two clients on the same host really keep separate sessions. Nothing checks that after a lost session each client logs in again as its own user rather than another client's. Nothing checks that disposing one client leaves the other working. We want tests for these cases. Any extra clients a test opens should be cleaned up as reliably as the main one, so a failing test leaves no open channels behind.

The test class builds one `KBpSopre` per test, points it at a freshly opened host with `Set_Appserver("localhost", puerto.ToString())`, and disposes it in `Dispose` before aborting the host. The `Login` helper always logs in through that single `kbp` instance. Every assertion about sessions is therefore about one client's session. The comment in `PierdeSesion` says reopening the host "drops the per-session server state, including the logged-in user". So the server keeps that state per session, not globally, and the suite never checks the "per" part.

This gap matters because of what `KBpSopre` does with a lost session. The test `TrasPerderLaSesionReingresaYRepite` shows the client logging in again on its own and repeating the call, and the result still carries "ana". The client must be remembering the user it logged in with. With a single client, a bug where that memory is shared would go unnoticed. The same is true if two clients' server sessions got mixed up. The user would be shared across instances, or taken from whichever client logged in last. Catching that needs at least two clients against the same host.

First I need a way for a test to open more clients. The obvious shortcut is to write `new KBpSopre()` inside each new test and call `Set_Appserver` there. That repeats the connection setup in each test. It also leaves disposal to the test body, where a failing assertion would skip it and leave a channel open against a host the fixture is about to abort. I prefer a small helper next to `Login` that creates the client, points it at the same `puerto`, and records it in a list on the fixture. `Dispose` then walks that list before disposing `kbp` and aborting the host. The list is a `List<KBpSopre>`, which needs `System.Collections.Generic` imported. The file currently imports nothing from that namespace, so the using block gets one more line.

The order inside `Dispose` matters a little. The extra clients are disposed before `host.Abort()`, just as `kbp` already is. Their channels then close while the host is still there, and a close against an aborted host is not the normal path. A test may also dispose an extra client itself, as one of the new tests does. `Dispose` then calls it a second time. The existing comment in `TrasPerderLaSesionReingresaYRepite` already states that a second `Dispose` must not throw, and `kbp` is disposed twice in that test today. So relying on the same for extra clients adds no new assumption.

`Login` writes into the shared `dataOut` and `error` fields, and the new tests want the same convenience for any client. I keep `Login(string usuario)` with its current signature and behaviour, so every existing test still reads the same. It now forwards to a second overload taking the client as its first argument. All `ProgramLogin` calls then go through one place, and the single-client tests are unaffected. I considered making the helper return the login's `dataOut` instead of filling the field. But the existing tests assert on `dataOut` after `Login`, and a second style would make the file inconsistent.

The class summary says each test "has its own port, host and session". Once a test can open more clients, that is no longer the whole story: a test has its own port and host, but possibly several sessions. I reword the comment to say that tests needing more sessions open extra clients on the same host, so it stays true.

The first new test checks separation in the plain case. The main client logs in as "ana" and a second one as "luis", and the login's `dataOut` is `{ "luis" }`, mirroring `ConectaYAutentica`. Then `kbp.EjecutarSQL` with `{ "select 1" }` must still give `{ "select 1", "ana" }`. `otro.EjecutarSQL` with `{ "select 2" }` must give `{ "select 2", "luis" }`. The other client's login must not have replaced ana. I also run `AS_GetRecords` through the second client with the same arguments `LeeRegistros` uses: a null command text, DBNull parameters and 5 records. For "ana" that gives "dspEmple|||ana" with `recsOut` 5 and parameters "". For "luis" it must give "dspEmple|||luis" with the same record count and empty parameters. This path goes through the `IAppServer` interface rather than a direct method, so both surfaces are covered.

The second new test targets the re-login path. Both clients log in, the host is reopened via `PierdeSesion`, and each client then calls `EjecutarSQL`. The old behaviour shows one client coming back as "ana". The new expectation is that the second client comes back as "luis" and the first, after it, as "ana". I deliberately call the second client first. If the remembered user were shared and last-writer-wins, "luis" would be the stored name, and calling `kbp` first would come back as "luis" and fail too. But calling `otro` first also checks that a client that logged in second does not pick up anything from the first. Either order fails under a shared store. With `otro` first, the failure shows up on the client that logged in first, which makes the failing line easier to read.

The third new test checks disposal isolation. `DisposeCierraElCanal` shows a disposed client throwing a `COMException` whose message starts with "System.ObjectDisposedException" from `BuscarFechaServidor`. The new test disposes only the second client and expects exactly that from it. The main client must still return a server date within a minute of now, the same bound `BuscaFechaServidor` uses. It must also still run `EjecutarSQL` as "ana". If channels or a channel factory were shared between instances, disposing one client would break the other, and this test would catch it.

The new expectations only restate behaviour the existing tests already pin for one client: the echo of SQL plus user, the "dspEmple|||user" shape, the server date bound and the disposed-channel message. I apply them per client. I do not assert anything about a client that never logged in, because the suite has no example of what calls that need a login return without one. Guessing at such a text would be inventing server behaviour. `AplicaCambios` shows that some calls need no login, but not what the others do.

One assumption deserves a word. The tests expect each `KBpSopre` instance to open its own channel and so get its own server session. That is probably how the client is built, given that `Set_Appserver` is an instance method taking host and port. If instances shared a channel, the first new test would fail. That would be a real finding about the client, not a flaw in the test, so I state the expectation in a comment on the helper rather than hedging the assertions.

Nothing else in the suite changes. `Login(string)` keeps its signature and results. `PierdeSesion` still reopens the same port and only `host` is replaced. `kbp` is built, disposed and used exactly as before. The only visible differences are the three new tests, the helper for extra clients, the reworded summary, and `Dispose` also closing any extra clients a test opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -8,13 +9,15 @@
 using Xunit;
 
 /// <summary>
-/// xUnit makes a new instance per test, so each test has its own port, host and session.
+/// xUnit makes a new instance per test, so each test has its own port, host and session. Tests
+/// that need more sessions open extra clients on the same host; Dispose closes them too.
 /// </summary>
 public class KBpSopreTests : IDisposable
 {
     int puerto;
     ServiceHost host;
     KBpSopre kbp = new KBpSopre();
+    List<KBpSopre> clientes = new List<KBpSopre>();
     object ownerData = "owner";
     object dataOut;
     string error;
@@ -32,13 +35,29 @@
 
     public void Dispose()
     {
+        foreach (KBpSopre cliente in clientes)
+            cliente.Dispose();
         kbp.Dispose();
         host.Abort();
     }
 
     int Login(string usuario)
     {
-        return kbp.ProgramLogin(new object[] { usuario }, out dataOut, out error);
+        return Login(kbp, usuario);
+    }
+
+    int Login(KBpSopre cliente, string usuario)
+    {
+        return cliente.ProgramLogin(new object[] { usuario }, out dataOut, out error);
+    }
+
+    KBpSopre NuevoCliente()
+    {
+        // Each client opens its own channel to the same host, so it gets its own server session.
+        KBpSopre cliente = new KBpSopre();
+        cliente.Set_Appserver("localhost", puerto.ToString());
+        clientes.Add(cliente);
+        return cliente;
     }
 
     void PierdeSesion()
@@ -200,4 +219,52 @@
         COMException ex = Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
         Assert.StartsWith("System.ObjectDisposedException", ex.Message);
     }
+
+    [Fact]
+    public void CadaClienteTieneSuSesion()
+    {
+        KBpSopre otro = NuevoCliente();
+        Assert.Equal(0, Login("ana"));
+        Assert.Equal(0, Login(otro, "luis"));
+        Assert.Equal(new object[] { "luis" }, dataOut);
+        // Logging in on the second client leaves the first client's user in place.
+        Assert.Equal(0, kbp.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 1", "ana" }, dataOut);
+        Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 2", "luis" }, dataOut);
+        int recsOut;
+        object parametros = DBNull.Value;
+        Assert.Equal("dspEmple|||luis", ((IAppServer)otro).AS_GetRecords("dspEmple", 5, out recsOut, 0, null, ref parametros, ref ownerData));
+        Assert.Equal(5, recsOut);
+        Assert.Equal("", parametros);
+    }
+
+    [Fact]
+    public void TrasPerderLaSesionCadaClienteReingresaConSuUsuario()
+    {
+        KBpSopre otro = NuevoCliente();
+        Login("ana");
+        Login(otro, "luis");
+        PierdeSesion();
+        // Each client logs in again with the user it had logged in with, not the other one's.
+        Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 2", "luis" }, dataOut);
+        Assert.Equal(0, kbp.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 1", "ana" }, dataOut);
+    }
+
+    [Fact]
+    public void DisposeDeUnClienteNoAfectaAOtro()
+    {
+        KBpSopre otro = NuevoCliente();
+        Login("ana");
+        Login(otro, "luis");
+        otro.Dispose();
+        COMException ex = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+        Assert.StartsWith("System.ObjectDisposedException", ex.Message);
+        // The first client keeps its channel and its session.
+        Assert.InRange(kbp.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Equal(0, kbp.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 1", "ana" }, dataOut);
+    }
 }
